The scan execution always searches the point cloud within half the sphere diameter plus a fixed 4. A part with dense neighbouring geometry may need a tighter search and a loosely positioned one a wider search, yet the only way to move the radius today is to falsify the sphere diameter. Let the creator of the command optionally supply, as a last constructor argument, the property key of the margin to use instead of 4. It should be resolved on each run. A negative or non-finite margin must fail with an execution error. Existing callers must keep today's radius.

The search radius is computed in one expression in DoExecute: half of sphereDiameter plus the literal 4. The comment above it says the same and gives the example of a diameter of 6 leading to 7. The diameter part varies with the command, but the 4 does not, so every command built from this class searches with the same margin around the sphere radius, whatever the part looks like.

The only lever left is the sphere diameter, and it is the wrong one. The comment notes that the radius travels as its own argument, separate from the ScanSphereDiameter parameter. Someone who inflates the diameter to widen the search therefore also changes the value the computation receives as the sphere size. Raising it from 6 to 10 moves the radius from 7 to 9, but it also describes a sphere that is not the one in use. The margin needs its own input.

The class already has a convention for inputs of this sort. The constructor takes names such as ForceComputation and copies them into string fields like m_ForceComputation, and the values are looked up when the command runs. I follow that and store a property key, m_SearchMargin, instead of a number. Taking a plain double would be shorter, but it would freeze the margin when the object is built, while the other settings can change between runs. A key keeps the margin on the same footing as its neighbours.

The new constructor parameter goes last and defaults to null. I know that the class is constructed elsewhere in the program with positional arguments, starting with the four point descriptors, so a trailing optional parameter leaves that call compiling and meaning what it means now. A second constructor overload would also work, but it would repeat the whole parameter list for a single extra string.

When the key is null, the margin comes from a constant, DefaultSearchMargin, set to 4.0. The existing expression adds an integer 4 to a double, so replacing it with 4.0 gives the same arithmetic. For a diameter of 6 and no key, the present code gives 3 + 4 = 7 and the new code gives 7 as well. For a diameter of 20 both give 14. Nobody who ignores the new argument sees a different radius.

With a key supplied, the result follows the property. If it holds 1.5 and the diameter is 6, the radius becomes 4.5, where the present code can only give 7. If it holds 10, the radius becomes 13. The margin is added directly to half the diameter, so it is expressed in the same length unit as the diameter, and no conversion belongs here.

A configurable value can be wrong in ways a literal cannot. A margin of -5 with a diameter of 6 would produce a radius of -2, and even a mild negative value would search inside the sphere radius, which contradicts the idea of a margin. NaN and infinity would spread straight into the radius. I reject all of these with the same ExecutionException type that DoExecute already throws for an invalid result, with Command.ID in front of the text. Writing the comparison as a negated "greater than or equal to zero" catches NaN along with the negatives, and infinity gets its own check. Silently falling back to 4 would be worse, because the user would believe the setting is in force.

Zero needs a deliberate decision. I accept it as a real margin, so a diameter of 6 gives a radius of exactly 3. Treating zero as "not set" would be ambiguous, since the absence of a setting is already expressed by a null key. The consequence is that a dialog which offers this property should probably start it at 4, or pass no key until the user asks for one. An unknown key is left to the Command lookup, which presumably deals with it as it does for the other keys.

I put the lookup and the check in a small private method, GetSearchMargin, so that DoExecute keeps a one-line radius formula and the rule for a missing key sits beside the rule for a bad value. The method runs at the point where the radius is computed, ahead of the input parameters being assembled, so a bad margin stops the run early. The comment over the formula has to change too, because it calls the 4 fixed; it now describes it as the default and keeps the worked example.

A test should pin the radius handed to the math tools: 7 for a diameter of 6 without a key, 4.5 with a margin of 1.5, and 3 with a margin of zero. It should also check that -1, NaN and positive infinity each raise ExecutionException before any computation starts. One more useful case changes the property between two DoExecute calls on the same object and expects the second radius to reflect the new value, since that is the reason for keeping a key and not a number.

@@ -41,6 +41,18 @@
         string m_MaxAvgDistance;
         string m_ForceComputation;
 
+        /// <summary>
+        /// Optional property key, null when the caller supplies none. The property holds the
+        /// distance added to half the sphere diameter to get the search radius. Like the keys
+        /// above, it is resolved on every DoExecute.
+        /// </summary>
+        string m_SearchMargin;
+
+        /// <summary>
+        /// Search margin used when no key is supplied, in the same unit as the sphere diameter.
+        /// </summary>
+        const double DefaultSearchMargin = 4.0;
+
         //**********Interfaces**********
 
         public IQuataBex Command { private get; set; }
@@ -75,7 +87,8 @@
             string SmoothingFactor,
             string MaxDistBetweenPoints,
             string MaxAvgDistance,
-            string ForceComputation)
+            string ForceComputation,
+            string SearchMargin = null)
         {
             // Nothing is resolved here. Each key is read later through Command, which must be set
             // before any other method runs.
@@ -90,6 +103,9 @@
             m_MaxDistBetweenPoints = MaxDistBetweenPoints;
             m_MaxAvgDistance = MaxAvgDistance;
             m_ForceComputation = ForceComputation;
+
+            // May stay null, in which case DoExecute uses DefaultSearchMargin.
+            m_SearchMargin = SearchMargin;
         }
 
         //**********Public methods**********
@@ -123,10 +139,11 @@
             Point3 cutVal = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_Cut.TheoCoord);
             Point3 vector_cutVal = LocalizeCoordinates.GetGlobalTargetVector(Command, m_Cut.TheoVector);
 
-            // Half the sphere diameter plus a fixed 4. For example, a diameter of 6 gives 3 + 4 =
-            // 7. The result is passed as its own argument, separate from the ScanSphereDiameter
-            // parameter.
-            double searchRadius = (sphereDiameter / 2.0) + 4;
+            // Half the sphere diameter plus the search margin, which is 4 unless the caller
+            // supplied a key for it. For example, a diameter of 6 gives 3 + 4 = 7 by default, and
+            // 3 + 1.5 = 4.5 with a margin of 1.5. The result is passed as its own argument,
+            // separate from the ScanSphereDiameter parameter.
+            double searchRadius = (sphereDiameter / 2.0) + GetSearchMargin();
 
             // The key names do not map one-to-one onto parameter ids. maxAvgDistance becomes
             // ErrorExclusionThreshold and maxDistBetweenPoints becomes MaxAccuracyMeasureDistance,
@@ -175,6 +192,25 @@
                 throw new Toolkit.Exceptions.ExecutionException(Command.ID + ": " + ResharperSDK.GetErrorString(result));
 
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the distance added to half the sphere diameter. Without a key the default
+        /// applies. Zero is a valid margin and limits the search to the sphere radius itself. A
+        /// negative or non-finite value throws, so it never reaches the computation.
+        /// </summary>
+        private double GetSearchMargin()
+        {
+            if (m_SearchMargin == null)
+                return DefaultSearchMargin;
+
+            double searchMargin = Command.Get<double>(m_SearchMargin);
+
+            // The negated comparison also rejects NaN.
+            if (!(searchMargin >= 0.0) || double.IsInfinity(searchMargin))
+                throw new Toolkit.Exceptions.ExecutionException(Command.ID + ": invalid search margin " + searchMargin);
+
+            return searchMargin;
         }
 
         /// <summary>
